Numbered names are built from the prefix and the current counter without checking whether that file is already in the folder. If the counter is set back, or the folder or prefix changes to one used before, a new scan or export gets the path of an earlier one and can replace it. Numbered captures, both halves of split captures and numbered exports should move on to the next number whose file does not exist, leaving the counter after the number used. When the current number is free, names should come out as today. Date-based names stay as they are.

Every numbered name in this module is made the same way. SuffixSupplyZero turns CfgHandle.FileNumber into a number text with 4 as its second argument. The folder, PrefixTextBox.Text, that text and the suffix are joined, and then CfgHandle.NumberToFront is called. This happens in the left and right split-page branches of GetCapturePath, in its numbered single-page branch, and in returnExportFilePath. None of them looks at the disk, so the name depends only on the counter, whatever the folder already holds.

That is fine for one uninterrupted run into an empty folder. It goes wrong once the counter and the folder disagree: the user returns to a folder used earlier, types a prefix used before, or the counter starts again from a low value. The path handed back then belongs to an existing scan. What the camera or the PDF library does with such a path has to be checked, but most likely it writes over the file. For book scanning that means a lost page, possibly noticed only after the book is gone.

Take a folder D:\scan, the prefix Book, the suffix .jpg and a FileNumber of 7, with Book0007.jpg and Book0008.jpg already there. Assuming the number is padded to four digits, the present single-page branch returns D:\scan\Book0007.jpg and calls NumberToFront once, so the next capture gets Book0008.jpg, and both old files are at risk. Under the new code the first two names are found taken, the counter moves on each time, and the path returned is D:\scan\Book0009.jpg. With an empty folder both versions return Book0007.jpg and call NumberToFront once.

I want one private method, TakeNumberedPath, that takes the main window, the folder and the suffix, and returns the first numbered path with no file behind it. The same three-step sequence is written out several times today, and a check pasted into each copy would soon drift apart. The folder must be a parameter because the split branch uses its own exportFolderpath variable, while the other places use CfgHandle.FolderPath. The suffix also differs by format, so it is passed in as well.

For advancing I rely on NumberToFront and do not add to FileNumber myself. The present right-hand branch calls it and then reads FileNumber again for the second name, so it is evidently what moves the counter. It also takes the main window, so it probably refreshes something on screen. Going through it for skipped numbers keeps any such display and any step rule it applies in agreement with the name actually used. The price is one call per skipped number, which I expect to be cheap but which should be confirmed.

The loop needs a bound. I cannot be sure that NumberToFront always reaches a fresh value; it might wrap round or hold at a maximum. An open-ended loop would then freeze the window in the middle of a capture. I set the limit at 10000 attempts, the count of four-digit numbers from 0000 to 9999. If every attempt hits an existing file, the method returns the last name it tried. That can still replace a file, but it is no worse than the present behaviour and does not refuse the capture.

Right-hand split mode needs some thought, because it takes two names in one call. The left file has not been written when the right name is chosen, so the disk check alone would not keep them apart. What does is that the method calls NumberToFront after building each name, before it tests the file, so the second call starts from a later number. If 0005 is free and 0006 is taken, the left half becomes 0005 and the right half 0007. The pair is no longer adjacent, but the order still rises and sorting by name still gives the reading order. Insisting on two adjacent free numbers would leave holes and complicate the method for little gain.

The check compares the full path, extension included. An existing Book0007.pdf therefore does not block Book0007.jpg, which is right because neither can replace the other. File.Exists returns false for a malformed path without throwing, so an odd prefix leads to the same path as today and is dealt with wherever it is dealt with now.

One small ordering difference is worth noting. Today the single-page path is assigned before NumberToFront runs, so if that call threw, the variable would already hold the path. With the shared method, an exception there comes out before the assignment. I see no sign that NumberToFront is expected to fail, so I accept this for the sake of keeping the steps together.

I considered asking the user whether to replace the file. That suits a single export, but a dialog during continuous page turning would halt the work, and GetCapturePath is meant to hand back a path, not hold a conversation. Appending something like a copy mark to the name would avoid the collision too, but it breaks the plain number sequence that people choose numbered naming for. Skipping ahead fits the scheme already in place.

Date names stay out of this, as do binding captures, which in split mode use the timestamp with a left or right mark. The timestamp in newFileFullPath for numbered split captures also stays, since only the left and right paths carry numbers there. The comments that say numbered naming uses FileNumber and then calls NumberToFront have to be reworded, because more than one number may now be consumed for one name.

A test should pin down the free-number case first: same path as before and exactly one advance. Next comes a folder with two consecutive taken numbers, expecting the third and a counter just past it. Right-hand mode deserves a case where only the second number is taken, checking that the halves differ and ascend. An export with an existing .pdf should skip it, while a .jpg with the same number should not matter. Finally, a counter that never moves should end the loop and return a path.

@@ -90,6 +90,12 @@
         private const int PdfSucc = 0;
 
         /// <summary>
+        /// Most numbers TakeNumberedPath tries for one name, the count of four-digit numbers; it
+        /// keeps the search finite if the counter wraps round or stops moving.
+        /// </summary>
+        private const int NumberSkipLimit = 10000;
+
+        /// <summary>
         /// Set only in GetCapturePath's branch for ZpMode ZhanpinNull; the left/right branch leaves
         /// the previous value.
         /// </summary>
@@ -382,6 +388,30 @@
         #endregion
     
         #region 拍摄
+
+        /// <summary>
+        /// Builds a numbered path from the prefix and CfgHandle.FileNumber, skipping numbers whose
+        /// file already exists in the folder, so an earlier scan is not replaced. NumberToFront
+        /// runs after every number tried, which leaves the counter past the one returned.
+        /// </summary>
+        /// <param name="mainWind">main window handed to NumberToFront</param>
+        /// <param name="folderPath">folder the file will be written to</param>
+        /// <param name="suffix">file extension including the dot</param>
+        /// <returns>the first free path, or the last one tried when NumberSkipLimit is reached</returns>
+        private string TakeNumberedPath(MainWindow mainWind, string folderPath, string suffix) {
+            string numberedPath = "";
+            for (int i = 0; i < NumberSkipLimit; i++) {
+                string strSuffix = CfgHandle.SuffixSupplyZero(CfgHandle.FileNumber, 4);
+                numberedPath = folderPath + "\\" + PrefixTextBox.Text + strSuffix + suffix;
+                // Advance before the check: in right mode the left file is not on disk yet when
+                // the second name is taken, so only the counter keeps the two names apart.
+                CfgHandle.NumberToFront(mainWind);
+                if (!System.IO.File.Exists(numberedPath)) {
+                    break;
+                }
+            }
+            return numberedPath;
+        }
 
         /// <summary>
         /// 获取拍摄返回路径
@@ -440,24 +470,19 @@
                         exportFolderpath = CfgHandle.TempFolderPath;
                     }
 
-                    // Numbered single pages: left/right names are the prefix, the SuffixSupplyZero
-                    // result and the suffix, while newFileFullPath still uses the timestamp.
-                    // NumberToFront runs after each name is taken. In right mode FileNumber is
-                    // read again after the first call to build the second name, and right mode
-                    // fills both left and right paths.
+                    // Numbered single pages: left/right names are the prefix, the next number
+                    // whose file does not exist and the suffix, while newFileFullPath still uses
+                    // the timestamp. Right mode fills both left and right paths; the second call
+                    // continues from the counter the first one left, so the two numbers differ
+                    // but need not be adjacent.
                     if (CfgHandle.BookParmObj.NameType == FileNameNumber && 
                         CfgHandle.BookParmObj.PageType != PageBinding) {
-                        string strSuffix = CfgHandle.SuffixSupplyZero(CfgHandle.FileNumber, 4);
                         newFileFullPath = exportFolderpath + "\\" + timeNameString + suffix;
                         if (CfgHandle.BookParmObj.ZpMode == ZhanpinLeft) {
-                            leftPhotoPath = exportFolderpath + "\\" + PrefixTextBox.Text + strSuffix + suffix;
-                            CfgHandle.NumberToFront(mainWind);
+                            leftPhotoPath = this.TakeNumberedPath(mainWind, exportFolderpath, suffix);
                         } else if (CfgHandle.BookParmObj.ZpMode == ZhanpinRight) {
-                            leftPhotoPath = exportFolderpath + "\\" + PrefixTextBox.Text + strSuffix + suffix;
-                            CfgHandle.NumberToFront(mainWind);
-                            strSuffix = CfgHandle.SuffixSupplyZero(CfgHandle.FileNumber, 4);
-                            rightPhotoPath = exportFolderpath + "\\" + PrefixTextBox.Text + strSuffix + suffix;
-                            CfgHandle.NumberToFront(mainWind);
+                            leftPhotoPath = this.TakeNumberedPath(mainWind, exportFolderpath, suffix);
+                            rightPhotoPath = this.TakeNumberedPath(mainWind, exportFolderpath, suffix);
                         }
 
                     } else if (CfgHandle.BookParmObj.NameType == FileNameNumber && 
@@ -488,15 +513,13 @@
                         tmpPhotoPath = CfgHandle.TempFolderPath + "\\" + timeNameString + ".jpg";
                     }
                     // The camera is set to FormatPdf again because an earlier ZhanPin or binding
-                    // capture may have left it at FormatJpeg. Numbered naming uses FileNumber and
-                    // then calls NumberToFront.
+                    // capture may have left it at FormatJpeg. Numbered naming takes the next
+                    // number whose file does not exist in the export folder.
                     if (CfgHandle.BookParmObj.NameType == FileNameNumber && CfgHandle.BookParmObj.PageType == PageSingle) {
                         if (CfgHandle.BookParmObj.Format == FormatPdf) {
                             CameraHelp.SetFormatType(compIndex, FormatPdf);
                         }
-                        string strSuffix = CfgHandle.SuffixSupplyZero(CfgHandle.FileNumber, 4);
-                        newFileFullPath = CfgHandle.FolderPath + "\\" + PrefixTextBox.Text + strSuffix + suffix;
-                        CfgHandle.NumberToFront(mainWind);
+                        newFileFullPath = this.TakeNumberedPath(mainWind, CfgHandle.FolderPath, suffix);
                     } else if (CfgHandle.BookParmObj.NameType == FileNameDate) {
                         newFileFullPath = CfgHandle.FolderPath + "\\" + timeNameString + suffix;
                     }
@@ -520,8 +543,9 @@
         /// <returns></returns>
         private string returnExportFilePath() {
             // Builds the file name for a multi-page export. Only PDF and the document formats get
-            // a suffix; the others leave it "". Numbered naming calls NumberToFront after taking
-            // FileNumber, and any other NameType returns "".
+            // a suffix; the others leave it "". Numbered naming takes the next number whose file
+            // does not exist and moves the counter past it. A NameType that is neither numbered
+            // nor date returns "".
             MainWindow mainWind = (MainWindow)Window.GetWindow(this);
 
             string gExportPath = "";
@@ -539,9 +563,7 @@
                 suffix = ".pdf";
             }
             if (CfgHandle.BookParmObj.NameType == FileNameNumber) {
-                string strSuffix = CfgHandle.SuffixSupplyZero(CfgHandle.FileNumber, 4);
-                gExportPath = CfgHandle.FolderPath + "\\" + PrefixTextBox.Text + strSuffix + suffix;
-                CfgHandle.NumberToFront(mainWind);
+                gExportPath = this.TakeNumberedPath(mainWind, CfgHandle.FolderPath, suffix);
             } else if (CfgHandle.BookParmObj.NameType == FileNameDate) {
                 string timeNameString = System.DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss_ff");
                 gExportPath = CfgHandle.FolderPath + "\\" + timeNameString + suffix;
